The bed's usability check does its full work for every character that asks, even when the answer is already settled. A bed that is taken still reads positions, turns the offset and searches the entry points, only to refuse. A free bed measures the distance to every entry point for characters nowhere near it. Make both refusals cheap, since they are the common outcomes and the cost grows with characters and beds. Who gets the bed, and with which points, must stay the same. Entry points may count as fixed after first use unless a new array is assigned.

IsUsable answers one question for one character: can it start using this bed from where it stands? It subtracts the bed's local position from the character's, passes the offset through RevisionTurn, and walks entryPoints until one lies within ENTRY_DISTANCE_LIMIT_SQR. Only then does it look at the busy flag. The check is probably asked often, by many characters about many beds, so I treat it as the hot path here.

The order of those steps is the first problem. When busy is true, an entry in reach leads to null, and no entry in reach also leads to null. Every route through the method gives the same answer, yet the method reads two transforms, turns a vector and searches before giving it. The character's lying state holds the bed for a random time between minLayTime and maxLayTime and calls Finish when it is done, so a bed is probably in this condition for a good share of its life.

The second problem is the refusal of a distant character by a free bed. There the loop has to run to the end, because no single distance test can settle the matter for the other entries. Each pass copies a Vector3, subtracts, squares and compares. It is not much for one character, but it is the full price of the search, paid for the least interesting answer.

For the busy case the remedy is to test the flag before anything else. This is safe because the flag is only set to true inside this method at the moment of acceptance, and the old inner test could only turn acceptance into null. With the flag tested at the top, the inner test has nothing left to decide, so the acceptance code can sit directly under the distance test. The flag is still set before the points are transformed, as it is now.

For the distant case I want one test that stands in for the whole search. A box around all entry points, widened on each side by the entry distance, does that: a position outside it is farther than the limit from every entry along at least one axis, so no entry can be in reach. The reverse does not hold, since a position inside the box can still be too far from each entry. The box therefore only refuses, and the existing loop still decides acceptance, including that the first entry in array order wins.

It is tempting to go further and refuse by the length of the offset before calling RevisionTurn, which would save the turn too. That is only right if the turn keeps lengths unchanged. It probably does, but this method does not establish it, and a wrong guess would make beds silently unusable. Comparing the turned offset with a box built from the unturned points uses exactly the spaces the loop already compares, so it needs no such assumption.

I also leave the RoutineParam allocation alone. Reusing one instance would save a small object per acceptance, but acceptance is the rare outcome, and the lying state keeps a reference to the param it receives. Overwriting that object for the next character would be a poor trade. The same goes for keeping transformed points: they depend on where the bed stands, and they are computed only for the entry that is chosen.

The box has to be measured at some point. Doing it in Awake would touch entryPoints before code that builds a bed at run time has had a chance to fill the field. Measuring on the first check of a free bed avoids that. I remember which array was measured, and a different array in the public field causes a new measurement. What this does not notice is an element overwritten inside the same array, so the comment on entryPoints says so. That is the one change a caller could observe, and detecting it would mean walking the array on each check, which is the very work being avoided.

Rounding needs care at the edge. The loop compares squared distances with less-than-or-equal, so a position exactly at the limit is accepted today. A box built from a rounded square root might cut such a position off, so I widen it by a further 0.01. The margin cannot admit anyone, because whatever passes the box still faces the exact comparison. An empty array leaves the minimum at a huge positive value and the maximum at a huge negative one, so every ordinary position is refused, matching a loop that never runs.

Take a squared limit of 0.25 for illustration, with entries at (1, 0, 0) and (-1, 0, 0). A character whose turned offset is (6, 0, 2) gives squared distances of 29 and 53 under the present lines, both too large, and the result is null after two passes. Under the new lines the box runs from -1.51 to 1.51 in x, and 6 fails at once. An offset of (1.4, 0, 0.4) falls inside the box, but its squared distance to the first entry is 0.32, so the loop still refuses it.

Now take an offset of (1.2, 0, 0) with the same entries. Its squared distance to the first entry is 0.04. If the bed is busy, the present lines find that entry and then return null; the new lines return null before reading a position. If the bed is free, both versions set busy and fill the routine param from index 0 of the lay arrays.

A test should pin down equality of outcome rather than speed: a busy bed refuses near and far characters, and a free one accepts at exactly the limit, refuses in the corner of the box, and picks the lower index when two entries are in reach. It should also check that an empty array refuses, that Finish makes the bed available again, and that assigning a new entryPoints array after a first check moves the area where characters are accepted.

@@ -1,7 +1,8 @@
 /*
  * Gives one character at a time a lie-down action on a bed. A single busy flag answers every busy
  * query; IsUsable sets it and Finish clears it. OpenBed and CloseBed swap which of two bed objects
- * is shown.
+ * is shown. IsUsable refuses early, first by the busy flag and then by a box around the entry
+ * points, so that the search through the entries only runs for characters close to the bed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
         public int sitPointIndex;
     }
 
+    // Measured once per array by IsUsable. To move entries at run time, assign a new array;
+    // elements overwritten in place are not noticed.
     [SerializeField]
     public Vector3[] entryPoints;
 
@@ -35,6 +38,14 @@
     public GameObject openBed;
 
     private bool busy;
+
+    // Box around entryPoints, widened by the entry distance. Outside it no entry is in reach.
+    private Vector3 entryBoxMin;
+
+    private Vector3 entryBoxMax;
+
+    // The array the box was measured from.
+    private Vector3[] measuredEntryPoints;
 
     [SerializeField]
     public float sittingTime = 0.6f;
@@ -75,37 +86,67 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Measures the box that holds every position within the entry distance of some entry point.
+    /// An empty array gives a box that holds nothing.
+    /// </summary>
+    private void MeasureEntryBox()
+    {
+        Vector3 min = Vector3.one * float.MaxValue;
+        Vector3 max = Vector3.one * float.MinValue;
+        for (int i = 0; i < this.entryPoints.Length; i++)
+        {
+            min = Vector3.Min(min, this.entryPoints[i]);
+            max = Vector3.Max(max, this.entryPoints[i]);
+        }
+        // The extra 0.01 keeps rounding from cutting off a position exactly at the limit.
+        float reach = Mathf.Sqrt(DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR) + 0.01f;
+        this.entryBoxMin = min - Vector3.one * reach;
+        this.entryBoxMax = max + Vector3.one * reach;
+        this.measuredEntryPoints = this.entryPoints;
+    }
+
     public void Finish()
     {
         this.busy = false;
     }
 
     /// <summary>
-    /// Passes the character's offset through RevisionTurn and compares it with the unturned entry
-    /// points. The first entry in reach decides: if the bed is busy, it returns null without trying
-    /// the rest.
+    /// Returns null at once if the bed is busy. Otherwise passes the character's offset through
+    /// RevisionTurn and compares it with the unturned entry points, first with the box around all
+    /// of them and then one by one. The first entry in reach is taken.
     /// </summary>
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
+        if (this.busy)
+        {
+            return null;
+        }
+        if (this.measuredEntryPoints != this.entryPoints)
+        {
+            this.MeasureEntryBox();
+        }
         Vector3 charaPos = this.RevisionTurn(chara.transform.localPosition - base.transform.localPosition);
+        if (charaPos.x < this.entryBoxMin.x || charaPos.x > this.entryBoxMax.x
+            || charaPos.y < this.entryBoxMin.y || charaPos.y > this.entryBoxMax.y
+            || charaPos.z < this.entryBoxMin.z || charaPos.z > this.entryBoxMax.z)
+        {
+            return null;
+        }
         for (int i = 0; i < this.entryPoints.Length; i++)
         {
             Vector3 entryPoint = this.entryPoints[i];
             if ((entryPoint - charaPos).sqrMagnitude <= DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR)
             {
-                if (!this.busy)
-                {
-                    this.busy = true;
-                    KashiwaMochiBed.RoutineParam routineParam = new KashiwaMochiBed.RoutineParam();
-                    routineParam.entryPoint = this.TransformPoint(entryPoint);
-                    // layStartPoints, layPoints and layEndPoints are indexed like entryPoints and
-                    // need at least as many elements; each point goes out through TransformPoint.
-                    routineParam.layStartPoint = this.TransformPoint(this.layStartPoints[i]);
-                    routineParam.layPoint = this.TransformPoint(this.layPoints[i]);
-                    routineParam.layEndPoint = this.TransformPoint(this.layEndPoints[i]);
-                    return base.CreateParam(CharacterState.Decoparts_KashiwaMochiBed, routineParam);
-                }
-                return null;
+                this.busy = true;
+                KashiwaMochiBed.RoutineParam routineParam = new KashiwaMochiBed.RoutineParam();
+                routineParam.entryPoint = this.TransformPoint(entryPoint);
+                // layStartPoints, layPoints and layEndPoints are indexed like entryPoints and
+                // need at least as many elements; each point goes out through TransformPoint.
+                routineParam.layStartPoint = this.TransformPoint(this.layStartPoints[i]);
+                routineParam.layPoint = this.TransformPoint(this.layPoints[i]);
+                routineParam.layEndPoint = this.TransformPoint(this.layEndPoints[i]);
+                return base.CreateParam(CharacterState.Decoparts_KashiwaMochiBed, routineParam);
             }
         }
         return null;
